The optional -no-global and -no-repository flags only work when given in one exact order and before the output filename. If they are swapped, the second flag is silently taken as the output filename and its setting is lost. If a flag follows the filename, it is ignored without a word. The result is a graph with the wrong roots, or a file named after a flag. Both flags should be honoured wherever they appear after the required arguments, and the usage help should say so. The first remaining argument is still the output filename, and command lines in the documented order behave as before.

The optional arguments are read through argOffset, which starts at the first position after the required ones. Main looks there for -no-global and steps forward if it matches, then looks at the resulting position for -no-repository and steps forward again if that matches. Whatever argOffset points at afterwards becomes the output filename. Each flag therefore gets exactly one chance, at one position, and nothing notices a recognised flag that turns up anywhere else.

Take the arguments pc.ini, a scene, -no-repository, -no-global. argOffset is 2, and the first check sees -no-repository, so appendGlobal stays true. The second check matches, clears appendRepository and moves argOffset to 3. There are four arguments, so the filename check passes and outputFilename becomes "-no-global". The user asked for a graph without global resources and gets one that includes them, saved under the name of the flag. Under the new lines the loop clears both settings, requestedFilename stays null, and the default name with scene, platform string and timestamp is used.

The second failure is quieter. With pc.ini, a scene, out.gz, -no-global, neither check matches at position 2, so both settings stay true and out.gz is taken as the name. The trailing flag falls under the rule that further arguments are ignored. The file lands where it was asked for, but with content the user explicitly turned off. With the new lines out.gz is remembered at position 2 and the flag at position 3 still clears appendGlobal. This case is worth fixing together with the swapped order, because both come from the same assumption about position.

I prefer a single pass over everything from argOffset on. Repeating the two checks in the other order would cure the swapped pair, but it would not help a flag placed after the filename, and a third flag would make it worse. A loop that stops at the first argument that is not a flag has the same gap. Going through all of them and sorting each into one of three outcomes needs no ordering rule at all. I keep it inline in Main, since the settings and the filename are all used there and a separate method would need three out parameters.

The filename needs its own variable because the position alone no longer identifies it. requestedFilename takes the first argument that is not a flag and is left alone after that, so extra arguments are still ignored as they are now. I start it at null and test against null rather than for empty text, so an empty argument in that position still overrides the default just as it does today. The default name is still built first and replaced only when a name was given.

Some inputs deserve a thought. Repeating -no-global currently makes the second copy the output filename; in the loop it merely clears the same setting twice. An unknown argument that begins with a dash is still treated as a filename, because rejecting it would be a new rule nobody asks for here. A file literally named like one of the two flags can no longer be chosen by that bare name, which is the point of the fix, and a path prefix gets around it. The comparison stays exact and case-sensitive.

The comment above argOffset describes the variable moving past a flag, which stops being true, so it has to describe only the starting position. The comment beside the filename override needs the same care. The usage help prints the flags in a fixed sequence, and I leave those two syntax lines as they are, since they remain valid, and follow them with one line stating that the flags may appear anywhere after the required arguments.

A test should pin down the settings and the chosen name for both flags in each order, for a flag before and after the filename, for no optional arguments, and for two names, where the first wins. The same cases should be run with the form that starts with "-", where the optional arguments begin at position 3, so that the platform argument is never mistaken for a filename.

@@ -93,6 +93,7 @@
               Console.Error.WriteLine("Error: Invalid number of parameters.");
               Console.Error.WriteLine("SYNTAX: PackResourceGraph <.ini file> <scene resource> [-no-global] [-no-repository] [output filename]");
               Console.Error.WriteLine("SYNTAX: PackResourceGraph - <scene resource> <platform> [-no-global] [-no-repository] [output filename]");
+              Console.Error.WriteLine("The -no-... flags may appear anywhere after the required arguments.");
               Console.Error.WriteLine("Application options:");
               Console.Error.WriteLine("  AutobuildID (int)");
               return 1;
@@ -101,9 +102,8 @@
             DateTime startTime = DateTime.Now;
 
             string platform;
-            // argOffset points at the first optional argument. With [pc.ini, scene, -no-global,
-            // out.gz] it starts at 2, becomes 3 after the flag, and out.gz is taken as the output
-            // name; with [-, scene, pc, out.gz] it starts at 3.
+            // argOffset points at the first optional argument: 2 with [pc.ini, scene, -no-global,
+            // out.gz] and 3 with [-, scene, pc, out.gz].
             int argOffset = 2;
             if (application.Args[0] == "-")
             {
@@ -125,19 +125,25 @@
             }
 
             bool appendGlobal = true;
-            // Flags are only recognised in this order, -no-global before -no-repository, and each
-            // only at the current offset.
-            if (application.Args.Length > argOffset && application.Args[argOffset] == "-no-global")
-            {
-              appendGlobal = false;
-              argOffset++;
-            }
-
             bool appendRepository = true;
-            if (application.Args.Length > argOffset && application.Args[argOffset] == "-no-repository")
-            {
-              appendRepository = false;
-              argOffset++;
+            string requestedFilename = null;
+            // Flags are recognised at any optional position. The first argument that is not a flag
+            // is the output name; any further ones are ignored.
+            for (int i = argOffset; i < application.Args.Length; i++)
+            {
+              string arg = application.Args[i];
+              if (arg == "-no-global")
+              {
+                appendGlobal = false;
+              }
+              else if (arg == "-no-repository")
+              {
+                appendRepository = false;
+              }
+              else if (requestedFilename == null)
+              {
+                requestedFilename = arg;
+              }
             }
 
             TypeManager.Instance.ScanForTypes();
@@ -224,11 +230,10 @@
             // Default name is "<scene>_<ini name>-<timestamp>.info.gz", for example
             // Level_pc-<yyyy-MM-dd HH.mm.ss>.info.gz for scene Level and pc.ini.
             string outputFilename = string.Format("{0}_{1}-{2}.info.gz", sceneName, platformStr, timestampString);
-            // The first argument left after the flags overrides the default output name; any
-            // further arguments are ignored.
-            if (application.Args.Length > argOffset)
-            {
-              outputFilename = application.Args[argOffset];
+            // An output name given on the command line overrides the default one.
+            if (requestedFilename != null)
+            {
+              outputFilename = requestedFilename;
             }
 
             WriteResourceInfoMap(sceneResourceID, outputFilename, autobuildID, metricDescriptions, errorMessageContext.ErrorMessages);
